GetSpec_currentprice_result reads every active price row of a softid just to return the row of one item_id. When an item has several active periods at once, it returns whichever row the database happens to deliver first, so the same dish can show a different special price from one call to the next. A single-item lookup should read only what it needs, and the period that started last should win, or the one ending sooner if the starts are equal. GetListSpec_currentprice_result should still return every active row, sorted by item_id with the winning row of each item first.

GetSpec_currentprice_result calls GetListSpec_currentprice_result with only the softid and then runs Find over the result to match item_id. The database therefore never learns which item is wanted. The select is a "select *" limited by softid and by GETDATE() lying between start_time and end_time, so its cost grows with the number of specials the softid has running, although the caller wants one row at most.

The second problem is correctness. The query has no ORDER BY, so SQL Server may return the rows in any order, and Find takes the first match. With one active period per item that is harmless. With two overlapping periods, for example a month-long special and a weekend special inside it, the row chosen depends on the query plan. Nothing in the query or the filter prevents or resolves such an overlap.

Take softid 7 and item_id 42 on 11 June, with one row running from 1 to 30 June and another from 10 to 12 June. Today the call loads all active rows of softid 7, and Find returns either of the two, depending on arrival order. With the new query, the statement carries "and item_id=42", asks for "top 1" and sorts by start_time descending, so the 10 June row always comes back. On 13 June that row no longer matches the GETDATE() condition, and the month-long row is returned again.

I choose the latest start because a period that begins inside a longer one is most likely the more deliberate price. If two periods start at the same moment, the one that ends sooner wins, for the same reason. Two rows with identical start_time and end_time for one item remain ambiguous. I leave that alone, because none of the columns used here gives a meaningful way to prefer one of them.

A smaller option would be to keep the in-memory filter and only add an ORDER BY to the list query. That would fix the choice of row but would still transfer every active row for a single lookup. Writing a second, separate select inside GetSpec_currentprice_result would fix the transfer, but the definition of an active row would then exist twice and could drift apart. I therefore put the statement into one private method, QueryActiveSpec, which takes an optional item_id, and both public methods use it.

Sharing the ORDER BY also gives the list a useful property. It is sorted by item_id, then by start_time descending, then by end_time, so the first row of each item in the list is the row the single lookup would choose, ties on both times aside. The list still contains every active row, including the overlapped ones, because "top 1" and the item_id condition apply only when item_id is greater than zero. A caller that shows the list in the order received will see a different order, which is intended. The present order was never guaranteed.

Error handling needs a look, because the single lookup no longer goes through the list method. Until now a SqlException was caught in GetListSpec_currentprice_result, which returned its empty list, and the lookup then found nothing. QueryActiveSpec catches nothing, so the exception now reaches the catch for SqlException in GetSpec_currentprice_result itself, and result is still null at that point. The list method keeps its own catch around the call. The check for a null or empty listData stays, since an item without an active special is an ordinary case, and taking listData[0] depends on it.

Two assumptions should be checked against the database. The item_id property on the model is probably filled from a column of the same name, and the new condition and sort rely on that column. DbHelper.QueryTable probably sends the text as it stands; if it wrapped the statement in a subquery, an ORDER BY without TOP would be rejected for the list. Both show up on the first run against a real table. The signatures of the two public methods stay as they are, so callers compile unchanged.

A test should insert the two overlapping rows for one item, with the longer period stored first, and expect the later-starting row from the single lookup. A second case should give both rows the same start_time and expect the one with the earlier end_time. Further cases should cover an item with no active period, which yields null, and an item that is active only under another softid, which also yields null. For the list, the test should expect all active rows, grouped by item_id, with the first row of each group equal to the single lookup's answer.

@@ -1,7 +1,8 @@
 /*
  * Looks up current-price rows that are active now for a softid. GetListSpec_currentprice_result
- * loads all such rows at once, and GetSpec_currentprice_result filters that list in memory for one
- * item_id.
+ * loads all such rows at once, and GetSpec_currentprice_result loads only the row that applies to
+ * one item_id. Both read through QueryActiveSpec, so overlapping periods of an item are ranked the
+ * same way in both: the period that started last comes first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +22,11 @@
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branch_jg"></param>
-        /// <param name="item_id"></param>
+        /// <param name="item_id">zero or less returns null without a query</param>
+        /// <remarks>
+        /// When several periods of the item are active, the one that started last is returned.
+        /// If they started together, the one that ends first is returned.
+        /// </remarks>
         /// <returns></returns>
         public spec_currentprice_result GetSpec_currentprice_result(int softid, string branch_jg, int item_id = 0)
         {
@@ -35,14 +40,13 @@
                     return result;
                 }
 
-                List<spec_currentprice_result> listData = GetListSpec_currentprice_result(softid);
+                // At most one row comes back, and none when the item has no active period.
+                // Only SqlException is caught, so other exceptions reach the caller.
+                List<spec_currentprice_result> listData = QueryActiveSpec(softid, item_id);
 
                 if (listData != null && listData.Count > 0)
                 {
-                    // Find returns the first row with this item_id, or null when there is none.
-                    // Only SqlException is caught, so other exceptions reach the caller.
-                    result = listData.Find(x => x.item_id == item_id);
-                    return result;
+                    result = listData[0];
                 }
             }
             catch (SqlException ex)
@@ -56,6 +60,8 @@
         #region  新零售APP
         /// <summary>
         /// 获取特价
+        /// All active rows, sorted by item_id. The first row of each item is the one that
+        /// GetSpec_currentprice_result picks for it.
         /// </summary>
         /// <returns></returns>
         public List<spec_currentprice_result> GetListSpec_currentprice_result(int softid)
@@ -64,11 +70,8 @@
             try
             {
 
-                StringBuilder strSql = new StringBuilder();
-                // A row counts as active when GETDATE() lies between start_time and end_time. On a
-                // SqlException the empty list is returned.
-                strSql.AppendFormat("select  * from spec_currentprice_result  where  GETDATE() between start_time and end_time and softid={0} ",softid);
-                list = JsonHelp.DataTableChangeList<spec_currentprice_result>(new DbHelper(softid).QueryTable(strSql.ToString()));
+                // On a SqlException the empty list is returned.
+                list = QueryActiveSpec(softid);
 
             }
             catch (SqlException ex)
@@ -79,5 +82,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the rows that are active now. With an item_id above zero only the row that applies
+        /// to that item is read, otherwise all active rows of the softid.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="item_id"></param>
+        /// <returns></returns>
+        private static List<spec_currentprice_result> QueryActiveSpec(int softid, int item_id = 0)
+        {
+            bool singleItem = item_id > 0;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(singleItem ? "select top 1 * " : "select * ");
+            // A row counts as active when GETDATE() lies between start_time and end_time.
+            strSql.AppendFormat("from spec_currentprice_result where GETDATE() between start_time and end_time and softid={0} ", softid);
+            if (singleItem)
+            {
+                strSql.AppendFormat("and item_id={0} ", item_id);
+            }
+            // Latest start first, then the earliest end, so that the winning row of an item leads.
+            strSql.Append("order by item_id, start_time desc, end_time");
+
+            return JsonHelp.DataTableChangeList<spec_currentprice_result>(new DbHelper(softid).QueryTable(strSql.ToString()));
+        }
     }
 }
